The PAIRaffinity command can narrow its list only by address. Someone checking for affinity pairs that point at an address with no domain behind it has to scan every row for an empty name, which is slow and easy to get wrong on a large registry. Add an opt-in switch, `u` / `Unresolved`, that lists only pairs where at least one address has no domain at the moment, and shows for each whether it is the source, the destination or both. It should combine with the address filter and the verbose switch. Without it, output must stay exactly as it is.

PAIRaffinity takes a snapshot of the registered pairs, optionally narrows it with an address filter, and prints it through `pairsTabulator`. The only question it can answer selectively is which pairs touch a given address. The other natural question for a registry of address pairs is which of them refer to something that is not there, and for that the command offers nothing but the full list.

The information is already within reach. `GetDestName` calls `netManager.Domains.Lookup` and applies `?.ToString()`, so the code expects that a paired address may have no domain, and in that case it yields a null cell. That null is the only trace of the condition. It sits in the name columns, which are the second column set handed to the tabulator and are probably shown only in verbose mode, so a plain run most likely gives no hint at all.

I want a switch that keeps only pairs where a lookup of either address returns null. A pair has two sides and is of little use if one is missing, so "either" is the right test; requiring both to be missing would hide the half-broken pairs, which are probably the most interesting ones. It also matches the address filter, which keeps a pair when either side matches.

Filtering alone is not quite enough. If the list only said that something in each row is unresolved, the reader would still have to rerun with verbose and look for the blank. So the narrowed list gets one more column, "Unresolved", holding "Source", "Dest" or "Both". I put it in the first column set, next to the addresses, so that it should not depend on the verbose switch.

That column must not appear in ordinary output, because the existing table has to stay as it is. The tabulator takes its columns at construction, so the direct way is a second instance, `unresolvedPairsTabulator`, built beside the first. Both use the same name columns, so I pull those into a local array rather than write them twice. The new one has to be per instance for the reason the present comment gives: its columns call instance methods that need `netManager`.

I considered turning verbose on whenever the switch is given, which would avoid the second tabulator. That ties together two choices the user should make separately, and a blank name is a weaker signal than a word. I also considered a sentinel such as "(none)" in the name columns, but that would alter verbose output for everybody and still leave the scanning to the reader.

One helper, `GetUnresolvedSides`, can serve both needs. It returns the word for the column, or null when both addresses have a domain, and the filter simply asks whether the result is non-null. With the rule in one place, the selection and the column cannot drift apart in meaning. It compares the lookup result itself with null instead of going through `GetDestName`, so a domain whose text form happened to be null would not be mistaken for a missing one.

Take a registry with three pairs: A to B where both have domains, C to D where only D has none, and E to F where neither has one. Today a run without arguments prints "Printing all registered pairs:" and passes all three rows to the tabulator. With the new code that run does the same. With the switch, the heading reads "Printing all registered pairs with an unresolved address:", A to B is dropped, C to D carries "Dest" and E to F carries "Both".

Now add a filter that equals C and nests nothing else. Today the filter alone gives the single row C to D. With the filter and the switch together the row is still there, marked "Dest", even though the address that matched is C and the missing one is D. That is deliberate: the two conditions apply to the pair, not to the same side, so one can ask whether anything paired with a given address is dangling. A filter equal to A together with the switch selects no pairs. An empty selection can already reach the tabulator today when a filter matches nothing, so this is no new case for it.

The headings need care, since "Printing all registered pairs" would be untrue of a narrowed list. I make the noun phrase a variable that is "registered pairs" by default and "registered pairs with an unresolved address" with the switch. Substituted into the two headings, the default reproduces the present text character for character. The comment saying that a missing or unparsable filter lists every pair also stops being true once the switch can narrow the list first, so it has to say that no address filtering takes place. The fallback itself stays as it is.

There is a small timing matter. The registered pairs are one snapshot, but domains are looked up live, once when selecting and again when the table is built. If a domain comes up between the two, a selected row can show an empty "Unresolved" cell. Storing the result with each pair would close that gap, but the name columns are already documented as looked up at print time, and a diagnostic listing does not justify a new row type. The extra lookups happen only when the switch is given.

As for the command line, only `v` is used as a switch letter in this command, so `u` is free here. I still have to check that the command framework does not reserve it globally. The `Cmd` constructor already accepts an optional argument followed by a switch, so I expect it takes a variable number of arguments and a further switch will fit; the compiler will settle that.

A test should pin down the three kinds of pair above with and without the switch: all three rows and the old heading without it, two rows with "Dest" and "Both" with it. A pair whose source alone is missing should give "Source". The combination with a filter matching the resolved side deserves its own case, because a side-by-side reading of the two conditions would wrongly drop that row. Finally, an unparsable filter plus the switch should list every unresolved pair.

@@ -1,9 +1,10 @@
 /*
  * Provides a "PAIRaffinity" console command that lists the affinity address pairs registered in
  * the net manager's domain registry. An optional filter address limits the list to pairs in which
- * either address equals, or is nested by, the filter. Output goes through a tabulator with address
- * columns and domain-name columns, and the names are looked up at print time. The verbose switch
- * is passed through to the tabulator.
+ * either address equals, or is nested by, the filter. The unresolved switch limits it to pairs in
+ * which at least one address has no domain, and adds a column saying which side that is. Output
+ * goes through a tabulator with address columns and domain-name columns, and the names are looked
+ * up at print time. The verbose switch is passed through to the tabulator.
  */
 namespace SolraLor
 {
@@ -21,19 +22,31 @@
     {
         private const string VerboseArgument = "Verbose";
         private const string AddressFilterArgument = "AddressFilter";
+        private const string UnresolvedArgument = "Unresolved";
         private readonly NetManager netManager;
         /// <summary>
         /// Holds two column sets: the source and destination addresses, and their domain names.
         /// PrintPairs passes the verbose flag to Tabulate along with them.
         /// </summary>
         private readonly Tabulator<KeyValuePair<Address, Address>> pairsTabulator;
+        /// <summary>
+        /// Used instead of pairsTabulator when only unresolved pairs are listed. Has one more
+        /// address column, which says which side of the pair has no domain.
+        /// </summary>
+        private readonly Tabulator<KeyValuePair<Address, Address>> unresolvedPairsTabulator;
 
         internal OptionsTypeDirectoryManager(NetManager netManager)
         {
             this.netManager = netManager;
 
-            // Built per instance, not statically, because the name columns call instance methods
-            // that use netManager.
+            // Built per instance, not statically, because the name columns and the unresolved
+            // column call instance methods that use netManager.
+            var nameColumns = new[]
+            {
+                new ColumnDefinition<KeyValuePair<Address, Address>>("Source name", GetSourceName),
+                new ColumnDefinition<KeyValuePair<Address, Address>>("Dest name", GetDestName)
+            };
+
             pairsTabulator = new Tabulator<KeyValuePair<Address, Address>>
             (
                 new[]
@@ -41,11 +54,18 @@
                     new ColumnDefinition<KeyValuePair<Address, Address>>("Source", kvp => kvp.Key),
                     new ColumnDefinition<KeyValuePair<Address, Address>>("Dest", kvp => kvp.Value)
                 },
+                nameColumns
+            );
+
+            unresolvedPairsTabulator = new Tabulator<KeyValuePair<Address, Address>>
+            (
                 new[]
                 {
-                    new ColumnDefinition<KeyValuePair<Address, Address>>("Source name", GetSourceName),
-                    new ColumnDefinition<KeyValuePair<Address, Address>>("Dest name", GetDestName)
-                }
+                    new ColumnDefinition<KeyValuePair<Address, Address>>("Source", kvp => kvp.Key),
+                    new ColumnDefinition<KeyValuePair<Address, Address>>("Dest", kvp => kvp.Value),
+                    new ColumnDefinition<KeyValuePair<Address, Address>>("Unresolved", GetUnresolvedSides)
+                },
+                nameColumns
             );
         }
 
@@ -62,6 +82,13 @@
                     (
                         OptionsTypeDirectoryManager.AddressFilterArgument,
                         "Only include addresses that equal or are nested by the provided address",
+                        Array.Empty<object>()
+                    ),
+                    new SwitchArgument
+                    (
+                        'u',
+                        OptionsTypeDirectoryManager.UnresolvedArgument,
+                        "Only include pairs in which at least one address has no domain, and show which side that is.",
                         Array.Empty<object>()
                     ),
                     new SwitchArgument
@@ -84,37 +111,49 @@
             var registeredPairsArray = netManager.Domains.AffinityRegistry.GetRegisteredPairs().ToArray();
             
             bool verbose = arguments.ArgumentIsPresent(OptionsTypeDirectoryManager.VerboseArgument);
+            bool unresolvedOnly = arguments.ArgumentIsPresent(OptionsTypeDirectoryManager.UnresolvedArgument);
+
+            // Applied before the address filter. The two conditions are independent, so the side
+            // that matches the filter need not be the side without a domain.
+            var candidatePairs = unresolvedOnly
+                ? registeredPairsArray.Where(pair => GetUnresolvedSides(pair) != null).ToArray()
+                : registeredPairsArray;
+            string pairsDescription = unresolvedOnly
+                ? "registered pairs with an unresolved address"
+                : "registered pairs";
 
             string filterString;
-            // A missing filter and one that fails to parse both take the else branch, so either
-            // case lists every pair.
+            // A missing filter and one that fails to parse both take the else branch, so in either
+            // case no pair is left out because of its addresses.
             if
             (
                 arguments.GetValueForArgument(OptionsTypeDirectoryManager.AddressFilterArgument, out filterString)
                 && Address.TryParse(filterString, out filterAddress)
             )
             {
-                Console.WriteLine("Printing all registered pairs which include addresses equalled or nested by {0}", filterAddress);
+                Console.WriteLine("Printing all {0} which include addresses equalled or nested by {1}", pairsDescription, filterAddress);
 
                 // A pair is kept if either side matches. For example, when the filter nests the
                 // source but not the destination, the pair is still printed.
                 PrintPairs(
-                    registeredPairsArray
+                    candidatePairs
                     .Where(pair => filterAddress.EqualsOrNests(pair.Key) || filterAddress.EqualsOrNests(pair.Value))
                     .ToArray(),
-                    verbose
+                    verbose,
+                    unresolvedOnly
                 );
             }
             else
             {
-                Console.WriteLine("Printing all registered pairs:");
-                PrintPairs(registeredPairsArray, verbose);
+                Console.WriteLine("Printing all {0}:", pairsDescription);
+                PrintPairs(candidatePairs, verbose, unresolvedOnly);
             }
         }
 
-        private void PrintPairs(IEnumerable<KeyValuePair<Address, Address>> pairs, bool verbose)
+        private void PrintPairs(IEnumerable<KeyValuePair<Address, Address>> pairs, bool verbose, bool unresolvedOnly)
         {
-            Console.WriteLine(pairsTabulator.Tabulate(pairs, verbose));
+            var tabulator = unresolvedOnly ? unresolvedPairsTabulator : pairsTabulator;
+            Console.WriteLine(tabulator.Tabulate(pairs, verbose));
         }
 
         /// <summary>
@@ -130,5 +169,27 @@
         {
             return netManager.Domains.Lookup(pair.Value)?.ToString();
         }
+
+        /// <summary>
+        /// Says which side of the pair has no domain at the time of the call, or returns null when
+        /// both sides have one.
+        /// </summary>
+        private string GetUnresolvedSides(KeyValuePair<Address, Address> pair)
+        {
+            bool sourceUnresolved = netManager.Domains.Lookup(pair.Key) == null;
+            bool destUnresolved = netManager.Domains.Lookup(pair.Value) == null;
+
+            if (sourceUnresolved && destUnresolved)
+            {
+                return "Both";
+            }
+
+            if (sourceUnresolved)
+            {
+                return "Source";
+            }
+
+            return destUnresolved ? "Dest" : null;
+        }
     }
 }
